The menu lets the player drop to a lower frame rate (35 fps instead of 60), but the choice is forgotten. Every time the menu starts it forces 60 fps again, so a player who picked the lower rate to save battery or reduce heat has to pick it again on every launch. On a first run, a choice made during the opening welcome delay is also overwritten a few seconds later. The frame-rate choice should persist like the player name does: once picked, later menu starts should keep it until the player changes it.

Today the frame rate is handled in two places that do not talk to each other. `FrameRate(int i)` sets `Application.targetFrameRate` to 35 when `i` is 1 and to 60 for any other value, and writes nothing down. `Start` unconditionally assigns `Application.targetFrameRate = 60` right after `InvokeRepeating("UpdateCurrency", 0f, 2)`. So the player's choice lives only in the engine setting for the current session, and the next `Start` always stomps it back to 60.

There is a second, smaller symptom of the same cause. `Start` is a coroutine, and the comment above `InvokeRepeating` says that on a first run those lines only execute after the six-second wait. If the player opens settings during that wait and selects the lower rate, `FrameRate(1)` sets 35, and a few seconds later `Start` resumes and sets 60. The player's selection silently reverts within the same session.

The file already has a model for this: the player name is written to PlayerPrefs in `OnEdit2` and read back in `Start`. Persisting the frame-rate choice the same way fits the file. I considered moving the 60 assignment above the wait, which would fix the first-run overwrite but still forget the choice between launches, so it only addresses half the problem. I also considered storing the raw fps number (35 or 60) instead of the choice. I prefer storing the choice, because the existing contract of `FrameRate` is "1 means low, anything else means normal". Storing that keeps the mapping to actual numbers in one place and lets the numbers change later without invalidating saved data.

Concretely, I will add a private key constant next to the existing `Language` constant, plus two private constants for 35 and 60 so the numbers are named once. `FrameRate` will write 1 when `i == 1` and 0 otherwise, then delegate to a new private helper that maps a choice to a target rate: 1 gives 35, anything else 60. `Start` will call that helper with `PlayerPrefs.GetInt` of the new key instead of assigning 60 directly. I keep the helper private. The public surface stays `FrameRate(int)`, which UI buttons probably call with 1 or 2, so anything wired to it keeps working unchanged.

Normalising the stored value to 0 or 1 matters. If a button passes 2 for "normal", storing 2 would work today but would carry the caller's arbitrary numbering into saved data. Storing 0 for every non-1 input means the saved value has exactly two meanings. It also makes "never saved" and "chose normal" indistinguishable, which is the intent: `GetInt` returns 0 for a missing key, and 0 maps to 60, so a fresh install behaves exactly as it does now. I will not call `PlayerPrefs.Save`. The name and language writes in this file do not do so either, and Unity flushes PlayerPrefs on a normal quit.

Some examples with values. A player calls `FrameRate(1)`, quits, and relaunches. Currently the relaunch runs `Start`, which sets `targetFrameRate` to 60. With the change, `FrameRate(1)` stores 1 and sets 35, and the relaunch reads 1 and sets 35 again. A player who later calls `FrameRate(2)` currently gets 60 for that session only. Afterwards they get 60, 0 is stored, and every later start also yields 60. On a first run, calling `FrameRate(1)` during the wait leaves the rate at 35 after `Start` resumes, because `Start` now reads the saved 1 instead of hard-coding 60.

Edge cases: the position of the call in `Start` stays where the old assignment was, after `InvokeRepeating`, so the order of the other startup steps is unchanged. If a key named "FrameRate" happens to exist from other code with some other integer in it, any value other than 1 still means 60, so a stray value cannot push the game to an unexpected rate. Only 35 or 60 can ever be assigned. The new key is additive and touches no existing saved setting, and neither "Language" nor the currency keys change.

Comments need to follow the behaviour. The summary on `FrameRate` currently says any other value "restores the 60 set in Start". That becomes misleading once `Start` no longer forces 60, so it should say the choice is saved and reapplied. The header comment describes what the menu restores at startup, and it currently lists only the player name. It should mention the frame-rate choice too, so it stays an accurate overview. The new `Start` comment should explain that a missing key reads as 0 and keeps the old 60 behaviour.

A test should pin down three things: after `FrameRate(1)` and a fresh `Start`, `Application.targetFrameRate` is 35; after `FrameRate(2)` and a fresh `Start`, it is 60; and with no saved key, `Start` yields 60. Existing menu tests that construct the component and call things like `OnClaimPrizeDailyRewards`, `Open` or `Rect` are unaffected, since none of those paths touch the frame rate.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. It restores the saved player name, grants a one-time first-run gold bonus,
- * refreshes the gold label every two seconds and shows an interstitial ad unless "noads" is owned.
+ * Runs the main menu. It restores the saved player name and frame-rate choice, grants a one-time
+ * first-run gold bonus, refreshes the gold label every two seconds and shows an interstitial ad
+ * unless "noads" is owned.
  * OnEnable subscribes to daily-reward claims and store purchase results, and OnDisable removes
  * them; TurnOn, LoadCrafting, Tutorial, Peace and Battle also remove the purchase handlers before
  * a scene loads. Scenes change either by setting sceneName on the LoadingScreen object and
@@ -17,6 +18,12 @@
 {
     public const string Language = "Language";
     /// <summary>
+    /// PlayerPrefs key holding the last choice passed to FrameRate: 1 for the reduced rate, 0 for
+    /// the normal one. A missing key reads as 0, so a fresh install runs at the normal rate.
+    /// </summary>
+    private const string FrameRateKey = "FrameRate";
+    private const int LowFrameRate = 35, DefaultFrameRate = 60;
+    /// <summary>
     /// Scene key handed to Loader.Load by LoadScene. It stays "1" until CScene picks another.
     /// </summary>
     private string CurrentScene = "1";
@@ -79,7 +86,10 @@
         // On a first run this only starts after the wait above. The method is found by its name
         // string, so renaming UpdateCurrency stops the refresh without any compile error.
         InvokeRepeating("UpdateCurrency", 0f, 2);
-        Application.targetFrameRate = 60;
+        // The rate chosen through FrameRate is restored instead of always resetting to 60, which
+        // also keeps a choice made during the first-run wait. With nothing saved, GetInt returns 0
+        // and the menu runs at 60 as before.
+        ApplyFrameRate(PlayerPrefs.GetInt(FrameRateKey));
 
         // Remove Ads or Advertise them
         if (DBManager.isPurchased("noads")) {
@@ -214,14 +224,24 @@
     # endregion
 
     /// <summary>
-    /// 1 selects 35 fps; any other value restores the 60 set in Start.
+    /// 1 selects 35 fps; any other value restores 60. The choice is saved as 1 or 0, so the next
+    /// Start applies it again instead of returning to 60.
     /// </summary>
     public void FrameRate(int i) {
-        if (i == 1) {
-            Application.targetFrameRate = 35;
+        PlayerPrefs.SetInt(FrameRateKey, i == 1 ? 1 : 0);
+        ApplyFrameRate(i);
+    }
+
+    /// <summary>
+    /// Sets the target rate for a stored or requested choice: 1 gives LowFrameRate and any other
+    /// value gives DefaultFrameRate.
+    /// </summary>
+    void ApplyFrameRate(int choice) {
+        if (choice == 1) {
+            Application.targetFrameRate = LowFrameRate;
         }
         else {
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = DefaultFrameRate;
         }
     }
 
